The OPC compliance preset for discovery settings can only be obtained as a brand new object. Someone who has already tuned the discovery timeout or switched parallel discovery off loses those choices on taking the preset, or has to know which settings it involves and copy them by hand. .NET code should be able to switch an existing settings object to OPC compliance while its other settings stay as they are. The ready-made preset must keep its present values.

OpcCompliance is a static getter that builds a new UADiscoveryParameters and sets two things on it: CheckApplicationDescription becomes true and ReturnSameSites becomes false. Everything else on that object is whatever construction gives it. That knowledge of what compliance means exists here only inside an object initializer, so it cannot be applied to an instance that somebody already holds. The only other bulk operation beside it, Reset, goes the opposite way and also puts DiscoveryTimeout and ParallelDiscovery back to their defaults.

Take an object with DiscoveryTimeout 60000, ParallelDiscovery false, CheckApplicationDescription false and ReturnSameSites true. Today, replacing it with OpcCompliance yields the two compliant values, but the timeout falls back to DefaultDiscoveryTimeout and ParallelDiscovery turns true again. With an instance method, ApplyOpcCompliance, the same object ends up with CheckApplicationDescription true, ReturnSameSites false, a timeout of 60000 and ParallelDiscovery still false. An object fresh from the constructor gives the same result through the method as the preset gives now.

I want the pair of values written once, so the getter creates an instance, calls the method on it and returns it. Leaving the initializer alone and repeating the two assignments in the method would work on day one, but the two definitions could drift apart as soon as compliance involves another setting. I also considered a static variant that takes a timeout and returns a preset. It would rescue only that one value, and ParallelDiscovery would need another argument. Changing the object in place fits how Reset already behaves and needs no knowledge of the remaining settings. Unlike Reset, I leave the method non-virtual: it is a fixed pair of assignments, and nothing here calls for an override.

The method is idempotent, since it assigns constants and reads nothing. It has no counterpart that undoes only these two values; Reset remains the way back, with its wider effect, and I think the doc comment should say plainly which settings are left alone. The getter still hands out a fresh object on every access, which matters because EasyUAClientAdaptableParameters assigns OpcCompliance to its DiscoveryParameters, and a shared instance there could be altered from elsewhere. The preset's values do not move, so that caller gets what it gets today. I add no property and no stored value. Clients that reach the type only through an interface probably will not have the new method until that interface offers it, and I leave that as a separate decision.

A test should pin three things. Applying compliance to an object with a timeout of 60000 and ParallelDiscovery false changes only the two intended settings. Applying it to a default object makes it equal to OpcCompliance, and applying it a second time changes nothing further. Finally, two reads of OpcCompliance should return distinct objects, so that modifying one leaves the other untouched.

@@ -207,6 +207,23 @@
     }
 
     /// <summary>
+    /// Switches this object to the settings needed for OPC compliance.
+    /// </summary>
+    /// <remarks>
+    /// Only <see cref="CheckApplicationDescription"/> and <see cref="ReturnSameSites"/> are changed.
+    /// <see cref="DiscoveryTimeout"/> and <see cref="ParallelDiscovery"/> keep their current values.
+    /// To return to the defaults, use <see cref="Reset"/>, which affects all settings.
+    /// </remarks>
+    [ThrowsNothing]
+    public void ApplyOpcCompliance()
+    {
+        // The only place that defines what OPC compliance means for discovery. The static
+        // OpcCompliance property is built from it, so the two cannot disagree.
+        CheckApplicationDescription = true;
+        ReturnSameSites = false;
+    }
+
+    /// <summary>
     /// Returns a String that represents the current Object.
     /// </summary>
     [NotNull]
@@ -311,11 +328,13 @@
     public static UADiscoveryParameters OpcCompliance
     {
         [ThrowsNothing]
-        get => new UADiscoveryParameters
+        get
         {
-            CheckApplicationDescription = true,
-            ReturnSameSites = false
-        };
+            // A fresh instance on each access, so callers can change the result freely.
+            var discoveryParameters = new UADiscoveryParameters();
+            discoveryParameters.ApplyOpcCompliance();
+            return discoveryParameters;
+        }
     }
 
     /// <summary>
